Once a level of a filter has been restricted, either to a set, an element or a label, there is no direct way to turn it back into a wildcard. Callers must find the level's full domain set and restrict to that. Passing null to a restrict overload just crashes with a null reference instead of meaning "no restriction".

Callers need to be able to lift the restriction on one level, or on all levels at once. Null passed to the set, element or string-label restrict calls should release that level. An out-of-range level on release should get a clear error.

The filter keeps two pieces of state per level. One is an optional set restriction in m_DomainRestrictions. The other is an element number in the tuple, where BaseElement.FreeElement marks the level as a wildcard. The private clear(level) already does exactly what "make this level a wildcard again". It closes any set restriction it holds, so the reference taken in restrict is given back, and it resets the element number to the free marker. Every restrict overload calls it before storing the new restriction. Nothing outside the class can reach it, though.

As a result, a caller that has restricted a level has only one way to undo that. It can restrict the level to its own full domain set. checkSetCompatible accepts that because `bsdomain != dom` is false. createRapiFilter and appendFilterDescription both treat a restriction equal to the domain as no restriction at all. This works, but it is clumsy. The caller must get hold of the domain set, and the filter still holds a reference on it for no reason. For a level fixed by element or label, it is the only route back.

Passing null, the natural way to say "no restriction", fails badly. In restrict(int, ISetData), checkSetCompatible casts null to BaseSet and calls getElementSpace on it. That gives a NullReferenceException, which is not an InternalException, so it escapes the filter's error handler. In restrict(int, IElement) it is worse. The tracer line dereferences `((BaseElement) element).ElementNr` before the try block, so with debug tracing on the crash happens there. In restrict(int, string), a null label goes into `ve.m_Set.contains(label)`, and what the set's lookup does with null is probably a failure of its own kind.

I want two things. First, explicit release operations on the class: release(level) for one level and releaseAll() for every level. Second, null as "release" in the three restrict overloads that take a reference type. The second matters because callers mostly hold the filter through the IFilter interface, and I do not want to change that interface here. Existing calls can reach the new behaviour only through the methods they already have. Giving null this meaning changes nothing for any caller that passes a real set, element or label today, since those calls currently crash on null anyway.

Both routes lead to clear(level), which already does the right bookkeeping. I do not write a second copy of the release logic. The null branches in the restrict overloads sit inside the existing try blocks and return right after clearing, so the rest of the method, which assumes a non-null argument, is skipped. I keep release(level) public with its own try/catch, in the same shape as the restrict methods, so an InternalException from closing a set still goes through m_ErrorHandler.handleException.

release should also check the level range. The restrict overloads index m_Tuple.m_Elements or m_DomainRestrictions directly and throw an IndexOutOfRangeException for a bad level. I leave those paths alone, because their failure behaviour for non-null arguments should stay as it is. For release and for the null branches, a bad level now goes through a small checkLevel helper. It reports through localError with AM_InvalidUse and a message giving the level and the filter's dimension. localError probably throws an InternalException, as the createRapiFilter comment says ("localError throws on the first mismatch"). That means the existing catch blocks turn it into the handler's usual error. The helper checks `level < 0 || level >= m_Tuple.m_Dimension`, the same bound the loop in close() uses.

releaseAll() loops over `m_Tuple.m_Dimension` levels and calls clear on each. This is the same loop shape close() uses for its restrictions, but close() also closes the tuple and deregisters from the session. releaseAll leaves the filter open and usable. Levels that are already wildcards are harmless to clear: clear only closes a restriction when one is non-null, and resetting an element number that is already FreeElement changes nothing.

Reference counts need some care. A set restriction holds one reference, taken by restrict (or by the copy constructor). clear releases it through internalClose and nulls the slot. Releasing a level and then closing the filter therefore closes each set exactly once, because the loop in close() skips null slots. Releasing twice in a row is also safe, because the second clear sees a null slot. A filter copied by the copy constructor keeps its own references, so releasing a level in the copy does not touch the source filter's restriction.

For the element overload, the tracer line has to handle null before the try block, so I split the debug output into two messages. Otherwise debug logging alone would still bring the crash back. The string overload has no tracer call, so the null test just goes first in its try block. The int-label overload takes a value type and has no null case. Callers of that overload release through release(level).

Here is an example. Take a three-level filter with level 0 fixed to element a, level 1 restricted to a subset S, and level 2 free. ToString gives "Filter<@a,S,*>". createRapiFilter against the full domains gives elements [nr(a), FreeElement, FreeElement] and domains ["", "S", ""], and returns 2. Today, calling restrict(1, (ISetData) null) ends in a NullReferenceException inside checkSetCompatible, and level 1 still holds S. With the new code, S's reference is given back and level 1 is cleared. ToString then gives "Filter<@a,*,*>", and createRapiFilter still returns 2 but with domains ["", "", ""].

Continuing from there, releaseAll() frees level 0 too. ToString becomes "Filter<*,*,*>", and createRapiFilter returns 3 with every element equal to FreeElement and every domain name empty. release(3) on this filter gives an AM_InvalidUse error saying "Filter level 3 is out of range; the filter has 3 levels." It does not index past the arrays.

The class remarks should say that restrictions can be lifted, and how. The doc on clear should say that release shares it. The doc of each restrict overload that takes a reference gets a line saying what null means, because that is now part of its contract.

A test should pin down several things. A restrict-then-release round trip must bring both ToString and createRapiFilter back to their unrestricted output. The set's reference count must come back to its starting value after restrict plus release, and must not drop again on a later close(). Null passed to the element overload must work with debug tracing on. releaseAll must leave the filter open and usable for new restrictions. An out-of-range level on release must go through the error handler and not surface as an IndexOutOfRangeException.

@@ -35,6 +35,9 @@
     ///      <li> closing filters: does closing a filter trigger calls to the
     ///      RapiDataManager.closeFilter function
     ///      </ul>
+    ///      Restrictions can be lifted again: release (or passing null to one of the
+    ///      restrict overloads taking a set, element or string label) turns a level
+    ///      back into a wildcard, and releaseAll does so for every level.
     /// </remarks>
     internal sealed class Filter : IFilter
     {
@@ -167,7 +170,8 @@
         }
 
         /**
-         * Clear at given level.
+         * Clear at given level, making it a wildcard again.
+         * Shared by the restrict overloads and by release/releaseAll.
          * @param level defines the dimension to 'clear'.
          */
         private void clear(int level)
@@ -193,7 +197,8 @@
         /**
          * Restrict a level to a set.
          * @param level defines the dimension to (re)set.
-         * @param domain is the domain restriction at that level.
+         * @param domain is the domain restriction at that level;
+         *        null releases the level, making it a wildcard again.
          */
         public void restrict(int level, ISetData domain)
         {
@@ -204,6 +209,14 @@
 
             try
             {
+                if (domain == null)
+                {
+                    // No domain means no restriction: lift whatever the level holds.
+                    checkLevel(level);
+                    clear(level);
+                    return;
+                }
+
                 checkSetCompatible(level, (BaseSet) domain);
 
                 // Compatibility is checked before clear, so a rejected domain leaves the previous
@@ -220,15 +233,36 @@
             }
         }
 
+        /**
+         * Restrict a level to a single element.
+         * @param level defines the dimension to (re)set.
+         * @param element is the element to fix at that level;
+         *        null releases the level, making it a wildcard again.
+         */
         public void restrict(int level, IElement element)
         {
             if (tracer.IsDebugEnabled)
             {
-                tracer.DebugFormat("restrict level {0} to element {1}", level, ((BaseElement) element).ElementNr);
-            }
-
-            try
-            {
+                if (element == null)
+                {
+                    tracer.DebugFormat("restrict level {0} to no element", level);
+                }
+                else
+                {
+                    tracer.DebugFormat("restrict level {0} to element {1}", level, ((BaseElement) element).ElementNr);
+                }
+            }
+
+            try
+            {
+                if (element == null)
+                {
+                    // No element means no restriction: lift whatever the level holds.
+                    checkLevel(level);
+                    clear(level);
+                    return;
+                }
+
                 BaseElement ve = (BaseElement) element;
 
                 // verify that element is non-NA
@@ -252,10 +286,24 @@
             }
         }
 
+        /**
+         * Restrict a level to the element with the given label.
+         * @param level defines the dimension to (re)set.
+         * @param label is the label of the element to fix at that level;
+         *        null releases the level, making it a wildcard again.
+         */
         public void restrict(int level, string label)
         {
             try
             {
+                if (label == null)
+                {
+                    // No label means no restriction: lift whatever the level holds.
+                    checkLevel(level);
+                    clear(level);
+                    return;
+                }
+
                 // find element by string label
                 Element ve = m_Tuple.m_Elements[level];
                 // The label is checked against the level's domain set, and clear runs only once it
@@ -286,6 +334,53 @@
 
                 clear(level);
                 ve.IntLabel = label;
+            }
+            catch (InternalException ex)
+            {
+                m_ErrorHandler.handleException(ex);
+            }
+        }
+
+        /**
+         * Release a level, so it becomes a wildcard again.
+         * Any set restriction on that level is given back.
+         * @param level defines the dimension to release.
+         */
+        public void release(int level)
+        {
+            if (tracer.IsDebugEnabled)
+            {
+                tracer.DebugFormat("release level {0}", level);
+            }
+
+            try
+            {
+                checkLevel(level);
+                clear(level);
+            }
+            catch (InternalException ex)
+            {
+                m_ErrorHandler.handleException(ex);
+            }
+        }
+
+        /**
+         * Release all levels, so the filter selects its full index domain again.
+         * Unlike close, the filter stays open and can be restricted again.
+         */
+        public void releaseAll()
+        {
+            if (tracer.IsDebugEnabled)
+            {
+                tracer.DebugFormat("releaseAll");
+            }
+
+            try
+            {
+                for (int j = m_Tuple.m_Dimension, i = 0; i < j; i++)
+                {
+                    clear(i);
+                }
             }
             catch (InternalException ex)
             {
@@ -373,6 +468,14 @@
             return nRestrictions;
         }
 
+        private void checkLevel(int level)
+        {
+            if (level < 0 || level >= m_Tuple.m_Dimension)
+            {
+                m_ErrorHandler.localError(BravozaMessageCode.AM_InvalidUse, String.Format("Filter level {0} is out of range; the filter has {1} levels.", level, m_Tuple.m_Dimension));
+            }
+        }
+
         private void checkSetCompatible(int level, ISetData domain)
         {
             BaseSet dom = m_Tuple.m_Elements[level].m_Set;
